Bank walls are now all-or-nothing per edge. The open-bank test is asked once, at the middle of each wall stretch, and the whole stretch is kept or dropped on that answer. A long river edge that only partly runs along an open bank either walls off the open part or leaves the closed part unwalled, depending on where its middle falls. We want an opt-in resolution for the open-bank test, so only the open part of an edge loses its wall. Without that setting, the walls should come out exactly as they do today.

Build walks every stretch that Unshared yields from the welded outer edges, asks openBank once at (a + b) * .5f, and either skips the stretch or emits one vertical quad from a to b, running from 1 m below to 2.5 m above. The stretch is the unit of decision. Those stretches can be long, because a river surface's outer edge is whatever the mesh generator made it. So the answer at one point decides the whole length.

Take an edge from (0,0,0) to (10,0,0) and an openBank that is true for x < 6. Today the middle is (5,0,0), which is open, so nothing is built. The 4 m from x = 6 to x = 10 lie on a closed bank and still have no wall. Flip it to openBank true for x < 4: the middle is now closed, so a full 10 m wall goes up, including the 4 m that should be open.

I want to sample the test along the edge at a chosen spacing and wall only the runs that come out closed. The spacing belongs to the collision object rather than to each Build call, so I give the class a constructor taking an optional openBankStep that defaults to 0. The existing usage, new StudyBankCollision() followed by Add and Build(root, ownedMeshes, ...), keeps compiling. The static OuterEdges that the water volume calls is untouched. A step of zero or less means one test per stretch at its middle, which is exactly today's behaviour, so nothing changes until a caller opts in.

Inside the loop, a small Pieces helper says how many equal pieces a stretch is tested in. It returns 1 when the step is zero or less. Otherwise it returns Mathf.Max(1, Mathf.CeilToInt(distance / step)), so no piece is longer than the step and a zero-length stretch still counts as one piece. I test openBank at the middle of each piece, (i + .5f) / pieces along the stretch. Consecutive closed pieces merge into a single wall quad instead of one quad per piece. A run ends at the first open piece, or at the virtual piece index equal to pieces. There the condition short-circuits on i == pieces, so openBank is never asked about a point past b.

With the step, the x < 6 example gives 5 pieces with middles at 1, 3, 5, 7 and 9. The first three are open and the last two closed, so one wall goes from the 3/5 point, x = 6, to b at x = 10. The x < 4 example opens the pieces at 1 and 3, and the wall runs from x = 4 to x = 10. Both match the bank to within the step.

Merging runs matters beyond tidiness. If every piece is closed, the output is one quad from a to b, so the collider's triangle count is the same as today however fine the step. Finer steps only cost openBank calls, not collider triangles. With pieces == 1 the loop tests only the midpoint, 0.5, and emits a to b when it is closed. That is the old behaviour exactly. Run ends use a when the index is 0, since Vector3.Lerp(a, b, 0) is a + (b - a) * 0, which is a. They use b itself at the last index rather than Lerp(a, b, 1), so float rounding cannot move the far corner of a wall off the edge's true end. That keeps neighbouring walls meeting at the same corners as now.

When openBank is null, the loop builds the whole stretch at once through the new Wall helper without splitting, whatever the step. Splitting would only be pointless work there.

The quad itself moves into a static Wall helper taking the Geometry, a and b. It builds from two places in the loop, and the 1 m down and 2.5 m up offsets and the triangle winding a0, a1, b1 / a0, b1, b0 stay character for character. I keep Unshared and OuterEdges as they are. Splitting could be done on the edge list before Unshared, but that would multiply the all-pairs coverage test in Unshared by the number of pieces for no gain. The open-bank decision is a separate concern that belongs after the seams are removed.

The class summary says edges on an open bank are left out. That stays true, but it should now say that the test is made at each edge's middle by default, or every step along the edge when a step is given. I update it, and I document the constructor parameter with the meaning of zero.

A test should pin down several things. With no step, or a step of 0, the collider mesh for a given set of surfaces and openBank is identical to today's. With step 2 on the 10 m edge and openBank x < 6, exactly one quad results, spanning x = 6 to x = 10. With an openBank that is always false and any step, the triangle count equals twice the number of unshared stretches. A stretch whose open part lies in the middle, for instance openBank true for 4 < x < 6 with step 2, yields two walls: 0 to 4 and 6 to 10.

@@ -6,12 +6,24 @@
 /// Invisible bank walls for the generated landscape: the water surfaces' outer edges (welded by
 /// position, and less the stretches where two surfaces meet along a line, so seams between
 /// surfaces don't count) become vertical walls from 1 m below to 2.5 m above the water, in one
-/// MeshCollider. Edges on an open bank are left out.
+/// MeshCollider. Edges on an open bank are left out: each edge is tested at its middle or, when the
+/// collision is made with a step, every step along it, so only the open part of an edge goes.
 /// </summary>
 public sealed class StudyBankCollision
 {
     readonly List<Vector3> vertices = new List<Vector3>();
     readonly List<int> triangles = new List<int>();
+    readonly float openBankStep;
+
+    /// <summary>
+    /// <paramref name="openBankStep"/>: when above zero, the open-bank test is made about every that
+    /// many metres along each edge instead of once at its middle, so an edge that runs partly along
+    /// an open bank keeps its wall on the rest. Zero or less tests each edge once, as a whole.
+    /// </summary>
+    public StudyBankCollision(float openBankStep = 0f)
+    {
+        this.openBankStep = openBankStep;
+    }
 
     public void Add(Vector3[] surfaceVertices, int[] surfaceTriangles)
     {
@@ -27,9 +39,19 @@
         foreach (KeyValuePair<Vector3, Vector3> edge in Unshared(OuterEdges(vertices, triangles)))
         {
             Vector3 a = edge.Key, b = edge.Value;
-            if (openBank != null && openBank((a + b) * .5f)) continue;
-            Vector3 a0 = a + Vector3.down, b0 = b + Vector3.down, a1 = a + Vector3.up * 2.5f, b1 = b + Vector3.up * 2.5f;
-            walls.Tri(a0, a1, b1, 0); walls.Tri(a0, b1, b0, 0);
+            if (openBank == null) { Wall(walls, a, b); continue; }
+            int pieces = Pieces(a, b, openBankStep), start = -1;
+            for (int i = 0; i <= pieces; i++)
+            {
+                bool open = i == pieces || openBank(Vector3.Lerp(a, b, (i + .5f) / pieces));
+                if (!open && start < 0) start = i;
+                else if (open && start >= 0)
+                {
+                    Vector3 end = i == pieces ? b : Vector3.Lerp(a, b, (float)i / pieces);
+                    Wall(walls, Vector3.Lerp(a, b, (float)start / pieces), end);
+                    start = -1;
+                }
+            }
         }
         Mesh mesh = walls.Mesh("Colisao das margens");
         owned?.Add(mesh);
@@ -37,6 +59,13 @@
         holder.transform.SetParent(root.transform, false);
         holder.AddComponent<MeshCollider>().sharedMesh = mesh;
         return holder;
+    }
+
+    /// <summary>A vertical wall along a to b, from 1 m below to 2.5 m above.</summary>
+    static void Wall(StudyForest.Geometry walls, Vector3 a, Vector3 b)
+    {
+        Vector3 a0 = a + Vector3.down, b0 = b + Vector3.down, a1 = a + Vector3.up * 2.5f, b1 = b + Vector3.up * 2.5f;
+        walls.Tri(a0, a1, b1, 0); walls.Tri(a0, b1, b0, 0);
     }
 
     /// <summary>
@@ -95,4 +124,14 @@
         foreach (KeyValuePair<long, int> use in uses) if (use.Value == 1) result.Add(first[use.Key]);
         return result;
     }
+
+    /// <summary>
+    /// How many equal pieces the edge from a to b is tested for open bank in: one when step is zero
+    /// or less, otherwise enough that none is longer than step.
+    /// </summary>
+    static int Pieces(Vector3 a, Vector3 b, float step)
+    {
+        if (step <= 0f) return 1;
+        return Mathf.Max(1, Mathf.CeilToInt(Vector3.Distance(a, b) / step));
+    }
 }
